An unmoving agent with autoTeleportToSurface enabled is never snapped to the ground if disableOnStartDistance keeps its default of -1, so the option silently does nothing. The snap should work without a distance limit, and an object with no matching graph node should stay put.

Two independent settings are tied together here. Init only enters the graph block when disableOnStartDistance is above zero, and the autoTeleportToSurface check sits inside that block. With the default of -1 the nearest node is never looked up, so the snap cannot happen whatever the checkbox says. The existing comment admits this, but someone ticking the option on the asset gets no hint that a positive distance is also needed.

I want the graph query to run when either setting needs it, and the distance test to apply only when there is a limit. Relaxing the outer condition alone would be wrong: any distance is greater than -1, so every object without a limit would take the too-far branch, log and perhaps get a marker. Giving disableOnStartDistance a large positive default would avoid that, but it would leave assets already saved with -1 broken and blur what a non-positive value means.

Take an object 2 units from its nearest node with the snap enabled. At -1, the present condition is false and the object stays where it is; afterwards the query runs, the distance test is skipped and MoveToSurface receives the node position. At a limit of 1, 2 is greater than 1, so it still takes the disabling branch and returns before the snap. With the snap off and -1, the graph is still not consulted. Zero keeps counting as no limit.

Dropping the limit exposes one more case. The distance test probably filters out most lookups that find nothing, because the returned position is then meaningless. Without it, such a position would go straight into MoveToSurface, so the snap has to require an actual node. That guard also covers objects with a limit. Tests should pin down the snap at -1, the unchanged refusal beyond a positive limit, and an object staying put when no node matches. Assets that already combine the snap with -1 will start moving their objects, which is what the option promises.

@@ -3,7 +3,8 @@
  * the A* graph once, in Init. When a positive disableOnStartDistance is set and the nearest graph
  * node is farther away than that, Init logs and optionally registers a quest marker above the
  * object, then leaves it where it is. Otherwise, with autoTeleportToSurface set, Init snaps the
- * object onto the ground near that node.
+ * object onto the ground near that node, whether or not a distance limit is set. If the graph has
+ * no matching node, there is nothing to snap to and the object stays where it is.
  */
 using Garrato.Questing;
 using Garrato.UI;
@@ -46,12 +47,13 @@
             this.owner = owner;
             this.gameObject = gameObject;
 
-            // The default disableOnStartDistance of -1 skips the whole graph check, including the
-            // surface snap.
-            if (AstarPath.active != null && disableOnStartDistance > 0)
+            // A disableOnStartDistance of zero or less, such as the default -1, means there is no
+            // distance limit. The graph is then only queried if the object should snap to the surface.
+            bool hasDistanceLimit = disableOnStartDistance > 0;
+            if (AstarPath.active != null && (hasDistanceLimit || autoTeleportToSurface))
             {
                 var nearestNode = AstarPath.active.GetNearest(gameObject.transform.position, NNConstraint.Default);
-                if (Vector3.Distance(gameObject.transform.position, nearestNode.position) > disableOnStartDistance)
+                if (hasDistanceLimit && Vector3.Distance(gameObject.transform.position, nearestNode.position) > disableOnStartDistance)
                 {
                     Debug.Log("RichAINavigator too far from navmesh, disabling");
 
@@ -67,7 +69,9 @@
                     return;
                 }
 
-                if (autoTeleportToSurface)
+                // Without a node the returned position is meaningless, so the object must not be
+                // moved there.
+                if (autoTeleportToSurface && nearestNode.node != null)
                 {
                     MoveToSurface(nearestNode.position);
                 }
